The spacing decorations treat every list as one item per row. In a vertical grid this goes wrong: most of the bottom row still gets a trailing gap while its last cell does not, so neighbouring cells end up with different heights. The variant that also spaces horizontally puts a gap after the outermost column and drops it from the last item, so cell widths differ.

Vertical grids should have no gap under any cell of the final row, and horizontal gaps only between columns, with evenly sized cells, including right-to-left layouts. Other layouts must keep today's spacing.

Both decorations decide on spacing with one comparison: an item gets its offset when its position is at least zero and less than the item count minus one. That rule says "everything except the last item", which equals "everything except the last row" only when each row holds a single item. The comments speak of no gap trailing the final row, and in a grid the comparison does not deliver that. DimenDecoration is attached to several album, gallery and media import lists, and some of those are probably grids, so this is worth getting right in the decoration rather than in each screen.

Take six items in three columns. The bottom row holds positions 3, 4 and 5. Under the present comparison 3 and 4 are below 5, so they receive the bottom offset, and 5 does not. Two cells of the bottom row carry a trailing gap and the third has none. With seven items the result happens to be correct, because position 6 is alone in its row, so the fault comes and goes with the item count.

DimenWithSpaceDecoration has the same vertical problem and a horizontal one. If dp4 resolves to 12 pixels, its width is 6, and positions 0 to 4 all get 6 on the right, including position 2, which sits in the outermost column with nothing beside it. Position 5 gets nothing, so it has 6 more pixels for its content than the cells above it. Just leaving the offset off the outer column would not help: that column would then be wider than the others in every row.

For the vertical part I want to ask whether any row starts after this item. A GridLayoutManager answers that through its span size lookup, where the first item of each row has span index 0. Searching forward from the item, the first later position with index 0 proves there is a row below; reaching the end of the adapter proves there is not. Position 2 in the example finds position 3 at index 0 and keeps its gap. Position 3 sees indices 1 and 2, runs out of items, and gets none, as do 4 and 5.

The tempting shortcut is to round the item count down to a multiple of the span count, but that breaks as soon as one item spans several columns, for example a full-width header. Comparing span group indices would be correct too, but the lookup may walk from the beginning of the list to work out each one. The forward search needs to look no further than the start of the next row, and it respects whatever lookup the screen has installed.

For the columns, I split the gap so that each cell gives up about the same width. The leading offset is the cell's starting span times the gap divided by the span count, and the trailing offset is the gap minus the same calculation for its ending span. With a width of 6 and three columns, the pairs are 0 and 4, 2 and 2, 4 and 0: every cell loses 4, each gap between neighbours is 6, and the outer edges are flush. A 9-pixel resource gives a width of 4 and the pairs 0 and 3, 1 and 2, 2 and 0. The neighbouring gaps are still exactly 4, and integer division costs at most a pixel of difference between cells.

Because columns run from the right in a right-to-left layout, leading and trailing have to swap sides there, otherwise the flush edges end up in the middle of the grid. An item spanning all columns starts at 0 and ends at the span count, so it gets zero on both sides. A view without an adapter position must never reach the lookup, so the check for a non-negative position stays in front of both calculations.

Anything that is not a vertical GridLayoutManager falls back to the comparison used now, so a linear list of five items still spaces positions 0 to 3 and leaves 4 alone, and the right offset there is unchanged. Horizontal grids also stay on the old rule, since their span groups are columns and "row below" would mean something else. The constructors keep their signatures, so the screens that create a decoration need no change. One thing still to check is screens that append items incrementally: RecyclerView probably reuses stored offsets for views already laid out, so a former bottom row may need its decorations invalidated, much as a former last item does already.

Tests should pin down six and seven items in three columns for the bottom offset, a grid with a full-width item, the left and right pairs for widths 6 and 4, the mirrored pairs in a right-to-left parent, and a linear list showing the same offsets as before. The comments describing the rule and the halved size also need to say what happens in a grid, because "right gap" alone is no longer accurate there.

@@ -1,7 +1,8 @@
 /*
  * Two RecyclerView item decorations that add spacing between rows, sized from the dp4 dimension
- * resource. Each gives an offset to every item except the last, so no gap trails the final row.
- * DimenWithSpaceDecoration also adds a right gap of half that size. It also returns early when the
+ * resource. Each gives an offset to every item that has a row below it, so no gap trails the final
+ * row, also in vertical grids. DimenWithSpaceDecoration also adds a horizontal gap of half that size:
+ * on the right in plain lists, between the columns in vertical grids. It also returns early when the
  * adapter is missing and leaves both sizes at zero when the context is null.
  */
 using Android.Content;
@@ -32,13 +33,43 @@
                 int itemPosition = parent.GetChildAdapterPosition(view);
                 int itemCount = parent.GetAdapter().ItemCount;
 
-                // Example: with 5 items, positions 0 to 3 get the bottom gap and position 4 gets
-                // none. A view with no adapter position (-1) also gets none.
-                if ((itemPosition >= 0 && itemPosition < (itemCount - 1)))
+                // Example: with 5 items in a plain list, positions 0 to 3 get the bottom gap and
+                // position 4 gets none. In a 3-column grid only positions 0 to 2 get it. A view
+                // with no adapter position (-1) also gets none.
+                if (itemPosition >= 0 && VerticalGrid.HasRowBelow(parent, itemPosition, itemCount))
                 {
                     outRect.Bottom = _decorationHeight;
                 }
             }
+        }
+    }
+
+    // Layouts other than a vertical grid are treated as having one item per row.
+    internal static class VerticalGrid
+    {
+        public static GridLayoutManager From(RecyclerView parent)
+        {
+            var grid = parent.GetLayoutManager() as GridLayoutManager;
+            return grid?.Orientation == LinearLayoutManager.Vertical ? grid : null;
+        }
+
+        public static bool HasRowBelow(RecyclerView parent, int itemPosition, int itemCount)
+        {
+            var grid = From(parent);
+            if (grid == null)
+            {
+                return itemPosition < itemCount - 1;
+            }
+
+            // The first item of each row has span index 0, so the search stops at the next row.
+            for (int next = itemPosition + 1; next < itemCount; next++)
+            {
+                if (grid.GetSpanSizeLookup().GetSpanIndex(next, grid.SpanCount) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -52,7 +83,7 @@
             if (context != null)
             {
                 _decorationHeight = context.Resources.GetDimensionPixelSize(Resource.Dimension.dp4);
-                // Integer division: a 9-pixel dimension gives a 4-pixel right gap. With a null
+                // Integer division: a 9-pixel dimension gives a 4-pixel horizontal gap. With a null
                 // context both sizes stay 0.
                 _decorationWidth = context.Resources.GetDimensionPixelSize(Resource.Dimension.dp4) / 2;
             }
@@ -69,10 +100,25 @@
                     return;
                 }
 
-                if ((itemPosition >= 0 && itemPosition < (itemCount - 1)))
+                if (itemPosition >= 0 && VerticalGrid.HasRowBelow(parent, itemPosition, itemCount.Value))
                 {
                     outRect.Bottom = _decorationHeight;
                     outRect.Right = _decorationWidth;
+                }
+
+                var grid = VerticalGrid.From(parent);
+                if (grid != null && itemPosition >= 0)
+                {
+                    // Every column gives up the same share of the gaps (to within a pixel), so the
+                    // cells stay equally wide and the outer edges get no gap.
+                    var lookup = grid.GetSpanSizeLookup();
+                    int start = lookup.GetSpanIndex(itemPosition, grid.SpanCount);
+                    int end = start + lookup.GetSpanSize(itemPosition);
+                    int leading = start * _decorationWidth / grid.SpanCount;
+                    int trailing = _decorationWidth - end * _decorationWidth / grid.SpanCount;
+                    bool isRtl = parent.LayoutDirection == LayoutDirection.Rtl;
+                    outRect.Left = isRtl ? trailing : leading;
+                    outRect.Right = isRtl ? leading : trailing;
                 }
             }
         }
